An NPC tagged StraightsetWin_Against_Weaker, with a higher cached tennis level than its opponent, can still drop sets. The tag currently behaves exactly like Win_Against_Weaker: a set won by the weaker side is only handed over when it would end the match, so a best-of-three can finish 2-1. A straight-set tag should mean the stronger player's opponent takes no set, so every set the opponent wins goes to the tagged player, and the set results and match score show it. Win_Against_Weaker, untagged matches and the strict level comparison must keep their current results.

The enum carries two win tags, Win_Against_Weaker and StraightsetWin_Against_Weaker, but ApplyMatchRules treats them as one. Both appear in the same condition, joined with an or, and both do nothing more than set noTeamIndex to 0 or 1. Once that is done, nothing remembers which of the two tags was responsible, so the later decision cannot tell a plain win from a straight-set win.

That later decision is where the fault shows. The hand-over requires that noTeamIndex differs from winningTeamIndex and that HasTeamWonMatch is true for the team that has just won the set. That is right for a plain win, where the only thing to prevent is the weaker side winning the match. It is too weak for a straight-set win, because a set lost early never meets the second half of the condition and stays with the opponent.

Take minSetToWin 2, tag0 set to StraightsetWin_Against_Weaker, and cached levels 7 and 5. Team 1 wins the first set 6-4. Today noTeamIndex becomes 0, but team 1 has one set and 1 >= 2 is false, so team 1 keeps it and the match stands at 0-1. Whatever happens afterwards, the best team 0 can reach is 2-1. With the change the first set is handed over: the set reads 6-4 for team 0 and the match stands at 1-0. If team 1 wins the second set as well, that one goes over too, and team 0 is recorded as match winner at 2-0.

The same match with Win_Against_Weaker has to come out as it does now. Team 1 keeps the first set, 0-1. If it also wins the second, that set would end the match, so it is handed over and the score is 1-1. A third set won by team 1 is handed over in turn and gives 2-1 to team 0. For this tag the deciding question is still HasTeamWonMatch on the set winner, so none of these steps move.

So I keep the tag that picked noTeamIndex next to it, in noTeamTag, and let a small helper answer whether the set goes over. For the straight-set tag the answer is always yes; for the other it is the existing match-end check. The two-way tag comparison moves into its own helper because the selection still accepts either tag, and the difference then lives in exactly one place instead of being spread over two long conditions.

One alternative is to test tag0 and tag1 directly in the hand-over condition, but that is easy to get wrong. If both players carry a tag, only the one with the strictly higher level counts, and a bare test for a straight-set tag on either side could apply the weaker player's tag to the stronger player's plain one. Remembering the tag in the branch that passed the level comparison rules that out. Another option is to leave the sets alone and correct the match score at the end, but the set results would then contradict the score.

The hand-over itself needs no second version. As its comment says, it swaps the last tie-break score and the set's game score, flips the winning indices and credits the set to noTeamIndex, and none of that depends on the match being over. A hand-over that leaves the match running is not new either: the plain tag already produces one when it turns 0-2 into 1-1. The final check then runs on the reassigned team and records a winner only once that team has reached minSetToWin. Its comment says "checked again", which no longer holds when the straight-set tag skips the first check, so I reword it.

The limits stay where they are. With both cached levels at -1 neither strict comparison holds, so noTeamIndex remains the winner and no tag has any effect; equal levels behave the same way. When minSetToWin is 1 every finished set ends the match, so both tags give the same result, as today. If the tagged player wins the set itself, noTeamIndex equals winningTeamIndex and nothing is handed over.

MatchSimulator calls ApplyMatchRules with its state by ref and the last set log, and that call compiles as before because the signature does not change. What it will notice is the outcome for straight-set tags: early sets change hands and such matches can end sooner. It is probably worth checking that nothing there reads the set winner before this call, since an early set can now change sides as well as a match-ending one.

Tests should pin the first set of a best-of-three won by the weaker side under each tag: 1-0 for the tagged team with the straight-set tag, 0-1 with the plain one. A tie-break set handed over early should have both its tie-break score and its game score swapped. I would also cover tag1 on the stronger player, to catch a mix-up of indices, and a pair where both players are tagged but only the weaker one has the straight-set tag, where the first set must stay with its winner.

@@ -1,8 +1,9 @@
 /*
  * Applies match-level rules after a point: it tags match points, keeps the match log's set list
  * and score in step with the state, and credits finished sets. A finished set normally goes to its
- * winner. When an NPC win tag and the cached tennis levels point to the other team, and the set
- * would end the match, the set result is handed to that team before the match winner is recorded.
+ * winner. When an NPC win tag and the cached tennis levels point to the other team, the set result
+ * can be handed to that team before the match winner is recorded: Win_Against_Weaker takes over only
+ * a set that would end the match, StraightsetWin_Against_Weaker every set its opponent wins.
  * IsMatchPoint relies on SetPoint flags set before this runs.
  */
 using LorriTra.DataModel;
@@ -34,6 +35,9 @@
         /// Takes the log of the current set; lastMatchLog is created when missing and reaches the
         /// caller through ref. Only the first event carrying a point log is checked for a match
         /// point.
+        /// tag0 and tag1 can hand a finished set to the player with the higher cached level: a
+        /// Win_Against_Weaker tag only when the set would end the match, a
+        /// StraightsetWin_Against_Weaker tag whenever the opponent wins a set.
         /// </summary>
         public static void ApplyMatchRules(ref MatchSimulator.State state, TennisRules rules, GameLog lastGameLog, SetLog lastSetLog,
             ref MatchLog lastMatchLog, List<EventLog> eventLogs, EventSimulator eventSimulator,
@@ -94,22 +98,27 @@
                 // noTeamIndex names a team that takes the set instead of the winner. Tag 0 is
                 // checked before tag 1, and each needs its player's cached level to be strictly
                 // higher, so with both caches left at -1, noTeamIndex stays the winner.
+                // noTeamTag keeps the tag that made the choice.
                 var noTeamIndex = winningTeamIndex;
-                if ((tag0 == LorriTra.DataModel.NPCWinTag.Win_Against_Weaker || tag0 == LorriTra.DataModel.NPCWinTag.StraightsetWin_Against_Weaker) &&
+                var noTeamTag = LorriTra.DataModel.NPCWinTag.NoNPCWinTag;
+                if (IsAgainstWeakerTag(tag0) &&
                     cachedTennisLevelGameSimulatedPlayer0 > cachedTennisLevelGameSimulatedPlayer1)
                 {
                     noTeamIndex = 0;
-                }
-                else if ((tag1 == LorriTra.DataModel.NPCWinTag.Win_Against_Weaker || tag1 == LorriTra.DataModel.NPCWinTag.StraightsetWin_Against_Weaker) &&
+                    noTeamTag = tag0;
+                }
+                else if (IsAgainstWeakerTag(tag1) &&
                      cachedTennisLevelGameSimulatedPlayer1 > cachedTennisLevelGameSimulatedPlayer0)
                 {
                     noTeamIndex = 1;
-                }
-
-                // The hand-over only happens when this set would end the match. The last tie-break
-                // score and the set's game score are swapped, the winning indices flip between 0
-                // and 1, and the set is credited to noTeamIndex instead.
-                if (noTeamIndex != winningTeamIndex && HasTeamWonMatch(state, rules, winningTeamIndex))
+                    noTeamTag = tag1;
+                }
+
+                // The hand-over happens when this set would end the match, or for any set when the
+                // tag asks for a straight-set win. The last tie-break score and the set's game
+                // score are swapped, the winning indices flip between 0 and 1, and the set is
+                // credited to noTeamIndex instead.
+                if (noTeamIndex != winningTeamIndex && IsSetHandedOver(state, rules, winningTeamIndex, noTeamTag))
                 {
 
                     if (lastSetLog.gameLogs.Count > 0 &&
@@ -134,8 +143,8 @@
                     winningTeamIndex = noTeamIndex;
                     winningIndex = noTeamIndex;
                 }
-                // Checked again on the possibly reassigned team; if that team has not reached
-                // minSetToWin, no match winner is recorded yet.
+                // Checked on the possibly reassigned team; if that team has not reached minSetToWin,
+                // as after an early straight-set hand-over, no match winner is recorded yet.
                 if (HasTeamWonMatch(state, rules, winningTeamIndex))
                 {
                     lastMatchLog.winningTeamIndex = winningTeamIndex;
@@ -168,5 +177,29 @@
         {
             return state.teamMatchScores[teamIndex] >= rule.match.minSetToWin;
         }
+
+        /// <summary>
+        /// Both tags let a stronger player take sets from a weaker one.
+        /// </summary>
+        private static bool IsAgainstWeakerTag(LorriTra.DataModel.NPCWinTag tag)
+        {
+            return tag == LorriTra.DataModel.NPCWinTag.Win_Against_Weaker ||
+                tag == LorriTra.DataModel.NPCWinTag.StraightsetWin_Against_Weaker;
+        }
+
+        /// <summary>
+        /// Decides whether a set won by winningTeamIndex goes to the tagged opponent instead. The
+        /// set must already be counted in state. A straight-set tag takes every such set; otherwise
+        /// only a set that would end the match is taken.
+        /// </summary>
+        private static bool IsSetHandedOver(MatchSimulator.State state, TennisRules rules, int winningTeamIndex,
+            LorriTra.DataModel.NPCWinTag tag)
+        {
+            if (tag == LorriTra.DataModel.NPCWinTag.StraightsetWin_Against_Weaker)
+            {
+                return true;
+            }
+            return HasTeamWonMatch(state, rules, winningTeamIndex);
+        }
     }
 }
